The customer account import stops at the first bad row. One missing cell, or one account the database rejects, ends the run with an exception text that does not say which grid row is at fault. New accounts waiting to be saved can be lost too.

Each row should be saved on its own. A row with a missing required cell, or one that cannot be saved, should be skipped while the rest are imported. The closing message should then give the added, updated and skipped counts and name the skipped rows with reasons, shortened when there are many. A clean import keeps today's message, and a lost connection still ends the run.

`CariAktar` walks the grid with one context and one outer `try`. Inside the loop, required cells are read with `GetRowCellValue(I, "Adi").ToString()` and similar calls, so a null cell throws a `NullReferenceException`. The comment above those lines says as much: the outer catch ends the import. Whoever runs it gets an exception text, and nothing in that text carries the row index or the `Kodu`.

The loss is larger than the one bad row. A new `Cari` is only passed to `erpContext.Cariler.Add`, and it is written either when a later row matches an existing account or by the `SaveChanges` after the loop. If a row throws before either of those happens, the new accounts from earlier rows are discarded with the context.

Suppose the grid has three rows. Row 1 is a complete new account, row 2 is a new account "C002" whose `Adres` cell is null, and row 3 is a complete existing account. Today row 1 is added but not saved, row 2 throws, and row 3 is never reached, so nothing is written. With the new lines row 1 is saved at once, row 2 is skipped, and row 3 is updated. The message then starts with "Eklenen: 1, Güncellenen: 1, Atlanan: 1", followed by "Satır 2 (C002): eksik alan Adres".

The tempting small fix is a `try` around the whole row body with a plain continue. With a shared context that is unsafe. An existing `Cari` is tracked, so if the third cell of its row throws, the first two assignments are already on the entity, and the next row's `SaveChanges` writes that half-updated account. I therefore check the cells before anything is assigned.

The check needs to know whether the account is new, because `Fax`, `Email`, `Ulke` and `Ilgili` are needed only when a `Cari` is created. An existing account with a null `Fax` must still be refreshed, as it is today. So the lookup runs first, `yeniKayit` is set from its result, and `CariEksikKolonlar` picks the column set accordingly. `Kodu` is checked before the lookup, since there is nothing to look up without it.

Only null counts as missing. An empty string, or a `DBNull` from a data table, passes `ToString()` today and gives an empty text, and I keep that. Treating blank cells as errors would reject rows that currently import without trouble, and nobody needs that from this change. The optional cells that already have their own `try` stay outside the check as well.

Missing cells are only half of the problem, because the database can reject a row too, for example when a value is too long for its column. In the present lines new accounts are saved in batches, so a failing save cannot be tied to one grid row. Saving after every row fixes that: when `SaveChanges` throws, the only pending change is the current `Cari`.

A failed save leaves the rejected entity in the context, and every later `SaveChanges` would try it again and fail. I have to take it out. For a new account, `Cariler.Remove` on an entity that was never stored simply detaches it. For an existing account `Remove` would mark it for deletion, so there I call `Entry(cari).Reload()`, which puts the stored values back. The `yeniKayit` flag decides between the two, and mixing them up would be the worst mistake possible here.

Opening a new context per row would also isolate failures, and it would need no cleanup. It would, however, mean another level of nesting around the whole row body or moving that body elsewhere. Keeping the single context with an explicit undo in the catch is a smaller step, and the rule it depends on sits right next to the save.

Saving per row also makes the `Cariler.Local` fallback unnecessary. It exists because a repeated `Kodu` could match an account that was added but not yet saved. Now every earlier row is either in the database or gone from the context, so the query alone finds the repeat. If the first of two rows with the same `Kodu` is skipped, the second one is still treated as new, which is the right result. The price is one round trip per new account, where several used to share a save; existing accounts already pay that today.

Not every failure should become a skipped row. If the server goes away, listing each remaining row after its own connection timeout would be a long wait for a useless report. The lookup query stays outside the inner `try`, so its exception reaches the outer catch and ends the run. If the connection drops during the save of an existing account, `Reload` fails as well and has the same effect. For a new account, the next row's lookup ends the run. The accounts saved up to that point stay in the database, and I say so in the summary comment.

The reason text for a failed save needs a little care. A validation exception from Entity Framework only tells the reader to look at its `EntityValidationErrors`, so `CariKayitHatasi` joins the property names and messages from there. For anything else it takes the message of `GetBaseException()`, because the outer update exception usually just points at its inner one.

The report also needs a limit. If the grid has no `Adres` column at all, every row lacks that cell, and a message box with thousands of lines helps nobody. `CariAktarimRaporu` lists the first 20 skipped rows and then states how many more there are. With 25 skipped rows the last line reads "... ve 5 satır daha", while the count at the top still says 25. When nothing is skipped, the existing success message is shown with the same text, title and arguments.

`CariAktar` stays a private method without parameters, because the program's tests call methods of this form by name. Tests should pin down the three-row example, an existing account with a null `Fax` that is still updated, and an existing account with a null `Adres` whose stored fields all stay untouched. Another should have a rejected new account followed by a good row, to prove that the rejected entity does not block later saves. A repeated `Kodu` must still produce a single account, and 20 and 21 skipped rows cover both sides of the report limit.

@@ -2,13 +2,16 @@
  * Imports customer accounts from the grid into the ERP database and creates placeholder material
  * records. CariAktar walks every grid row and matches each row's Kodu within the current company.
  * It inserts a new Cari when no match exists and otherwise overwrites the name, address, tax and
- * phone fields. SerbestMalzemeEkle builds one inactive Malzeme from its arguments, saves it in its
+ * phone fields. A row that lacks a required cell or cannot be saved is skipped and listed in the
+ * closing message. SerbestMalzemeEkle builds one inactive Malzeme from its arguments, saves it in its
  * own context and returns the new id. Both methods open their own Erp_EntitiyEntities context, so
  * nothing is shared between them.
  */
 using ErpEntityLibrary;
 using Kutuphanem;
 using System;
+using System.Collections.Generic;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,37 +19,64 @@
 {
     public partial class FormDisprogramImporting : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>
-        /// Reports success or the full exception text through FormMesaj instead of throwing. A
-        /// failure stops the loop at that row, but rows already written by the in-loop SaveChanges
-        /// stay in the database.
+        // Cells that every row must hold, whether its account is new or already stored.
+        private static readonly string[] CariZorunluKolonlar =
+        {
+            "Adi", "Adres", "Ilce", "Il", "VDaire", "VNo", "TckNo", "Tel", "Tel2"
+        };
+
+        // Cells that are needed only when the account is new.
+        private static readonly string[] CariYeniKayitKolonlari = { "Fax", "Email", "Ulke", "Ilgili" };
+
+        // The closing message lists at most this many skipped rows.
+        private const int CariRaporSatirSiniri = 20;
+
+        /// <summary>
+        /// Saves each row on its own and reports the result through FormMesaj instead of throwing.
+        /// A row that lacks a required cell or fails to save is skipped, and the closing message
+        /// lists it. Any other failure, such as a lost connection, ends the import with the full
+        /// exception text. Rows saved before it stay in the database.
         /// </summary>
         private void CariAktar()
         {
             try
             {
+                int eklenen = 0;
+                int guncellenen = 0;
+                List<string> atlananlar = new List<string>();
                 using (Erp_EntitiyEntities erpContext = new Erp_EntitiyEntities())
                 {
                     for (int I = 0; I < gridViewliste.DataRowCount; I++)
                     {
-                        string Kodu = gridViewliste.GetRowCellValue(I, "Kodu").ToString();
-                        // The database query cannot see Cari objects added earlier in this loop
-                        // and not yet saved. The Local lookup catches those, so a Kodu that
-                        // repeats in the grid updates the pending record instead of adding a
-                        // second one.
-                        Cari cari = erpContext.Cariler.Where(malz => malz.Kodu == Kodu && malz.SirketKodu == FormMenu.SirketNo).FirstOrDefault()
-                            ?? erpContext.Cariler.Local.FirstOrDefault(malz => malz.Kodu == Kodu && malz.SirketKodu == FormMenu.SirketNo);
-                        bool yeniKayit = false;
+                        object koduHucre = gridViewliste.GetRowCellValue(I, "Kodu");
+                        if (koduHucre == null)
+                        {
+                            atlananlar.Add("Satır " + (I + 1) + ": eksik alan Kodu");
+                            continue;
+                        }
+                        string Kodu = koduHucre.ToString();
+                        // Every earlier row is either saved or dropped from the context by now, so
+                        // this query also finds a Kodu that repeats in the grid.
+                        Cari cari = erpContext.Cariler.Where(malz => malz.Kodu == Kodu && malz.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                        bool yeniKayit = cari == null;
+
+                        // Checked before any assignment, so a skipped row leaves no half-updated
+                        // Cari for a later SaveChanges to write.
+                        string eksikler = CariEksikKolonlar(I, yeniKayit);
+                        if (eksikler != "")
+                        {
+                            atlananlar.Add("Satır " + (I + 1) + " (" + Kodu + "): eksik alan " + eksikler);
+                            continue;
+                        }
+
                         if (cari == null)
                         {
                             cari = new Cari();
                             cari.Aktif = true;
                             cari.SirketKodu = FormMenu.SirketNo;
                             cari.Kodu = Kodu;
-                            yeniKayit = true;
-
-                            // These ToString calls have no try, so a null cell throws and the
-                            // outer catch ends the import.
+
+                            // CariEksikKolonlar has already checked these cells for null.
                             cari.Adi = gridViewliste.GetRowCellValue(I, "Adi").ToString();
                             cari.Adres = gridViewliste.GetRowCellValue(I, "Adres").ToString();
                             cari.Ilce = gridViewliste.GetRowCellValue(I, "Ilce").ToString();
@@ -101,24 +131,82 @@
                         {
                             erpContext.Cariler.Add(cari);
                         }
-                        else
-                        {
-                            // Saving here also writes any Cari added by earlier rows, because they
-                            // are pending in the same context.
+
+                        // Only this row is pending here, so a failed save belongs to it alone.
+                        try
+                        {
                             erpContext.SaveChanges();
+                            if (yeniKayit)
+                                eklenen++;
+                            else
+                                guncellenen++;
+                        }
+                        catch (Exception kayitHatasi)
+                        {
+                            atlananlar.Add("Satır " + (I + 1) + " (" + Kodu + "): " + CariKayitHatasi(kayitHatasi));
+                            // The rejected values must leave the context, or every later save
+                            // fails on them again. Remove only detaches a Cari that was never
+                            // stored. An existing one gets its stored values back instead.
+                            if (yeniKayit)
+                                erpContext.Cariler.Remove(cari);
+                            else
+                                erpContext.Entry(cari).Reload();
                         }
                     }
-                    // Writes the records added since the last save, including all new accounts
-                    // when no existing account was matched.
-                    erpContext.SaveChanges();
-                }
-                FormMesaj.ShowBox("Cari Hesaplar  Aktarıldı. ", "Aktarım Başarılı.", 1, FormMesaj.MesajTuru.Ok);
+                }
+
+                if (atlananlar.Count == 0)
+                    FormMesaj.ShowBox("Cari Hesaplar  Aktarıldı. ", "Aktarım Başarılı.", 1, FormMesaj.MesajTuru.Ok);
+                else
+                    FormMesaj.ShowBox(CariAktarimRaporu(eklenen, guncellenen, atlananlar), "Bazı Satırlar Aktarılamadı!", 9999, FormMesaj.MesajTuru.Hata);
             }
             catch (Exception hata)
             {
                 FormMesaj.ShowBox(hata.ToString() + " \n" + hata.StackTrace + " \n" + hata.TargetSite, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
             }
         }
+
+        /// <summary>
+        /// Returns the names of the required columns whose cell is null in the row, or "" when
+        /// there are none. A cell with an empty text is accepted.
+        /// </summary>
+        private string CariEksikKolonlar(int satir, bool yeniKayit)
+        {
+            IEnumerable<string> kolonlar = CariZorunluKolonlar;
+            if (yeniKayit)
+                kolonlar = kolonlar.Concat(CariYeniKayitKolonlari);
+
+            return string.Join(", ", kolonlar.Where(kolon => gridViewliste.GetRowCellValue(satir, kolon) == null));
+        }
+
+        /// <summary>
+        /// A validation exception only points at its error list, so the listed fields are returned
+        /// for it. Any other exception gives the message of its innermost cause.
+        /// </summary>
+        private static string CariKayitHatasi(Exception hata)
+        {
+            DbEntityValidationException dogrulama = hata as DbEntityValidationException;
+            if (dogrulama == null)
+                return hata.GetBaseException().Message;
+
+            return string.Join(", ", dogrulama.EntityValidationErrors
+                .SelectMany(sonuc => sonuc.ValidationErrors)
+                .Select(alan => alan.PropertyName + ": " + alan.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Builds the closing message: the three counts, then the skipped rows up to
+        /// CariRaporSatirSiniri and the number of those left out.
+        /// </summary>
+        private static string CariAktarimRaporu(int eklenen, int guncellenen, List<string> atlananlar)
+        {
+            string rapor = "Eklenen: " + eklenen + ", Güncellenen: " + guncellenen + ", Atlanan: " + atlananlar.Count;
+            rapor += "\n" + string.Join("\n", atlananlar.Take(CariRaporSatirSiniri));
+            if (atlananlar.Count > CariRaporSatirSiniri)
+                rapor += "\n... ve " + (atlananlar.Count - CariRaporSatirSiniri) + " satır daha";
+            return rapor;
+        }
+
         /// <summary>
         /// The new material is stored inactive, with DisProgramFiziksel and Kodu both set to
         /// MalzemeKodu. Turu is 4 when Hizmet is true and 1 otherwise.
